The tutorial tests play every guided tutorial once, in a single sitting, and never look at the same player again after the game has been closed. A finished tutorial that returned at the next launch, a feature that locked itself again, or a tutorial lost because the player quit halfway would go unnoticed. Cover those cases, along with a player who is past every tutorial. Also check that features are really locked before their tutorial opens them, and make a run in which a tutorial never comes or never ends fail by saying so.

The tests here drive the game as a player would, and each scenario ends once its last tutorial has let go. The closing lines check that the steps are complete and that the log holds no exception, and then the test is over. Nothing asks what the same player finds when the game is opened again, which is where a tutorial system tends to go wrong: completion has to be written, read back and turned into open features once more.

The means are already at hand. Start saves, restarts, redirects the console and goes back into the game, because it needs a guest whose steps were completed before the launch. That sequence is exactly "the player closes the game and comes back". It is only locked inside Start, next to the login reward clicks that belong to the first return alone.

So I take that part out of Start as Reopen and let Start call it. The order stays as it is: save, restart, new writer, back into the game, wait 5. The reward clicks follow in Start with the same waits between them. The one difference is that the wait and the clicks reach GameRun.Do in two calls instead of one, which should not matter, since each call simply runs its commands in turn.

Reopen gives back a fresh StringWriter rather than going on with the old one. Start already begins its log after the restart and not before it, and I keep that choice: whatever the old session prints while it is torn down is not what these tests judge. It also means each scenario must check its first log before reopening, so the existing exception check stays where it is and the new calls come after it.

On top of that sits DoneAfterRestart. It reopens the game, watches for 20 seconds that no tutorial window appears, runs the existing Done on the given steps, checks that every feature is open, and looks at the new log. Calling Done directly after the launch would be weaker, because a tutorial that returns a few seconds later would slip past it.

The check on features is AllUnlocked, with a message for each lock. One condition joined with "or" would be shorter, but a failure would not tell which feature closed itself. It is right to expect all of them open in every scenario: Start completes every step except those passed as open, and each scenario finishes the ones it left open before it reopens the game.

Progress the tutorials made matters as much as their flags. After the first scenario I check that the castle is still at level 2 and hero 14 still has 2 stars, after the second that there are still 2 rebirths and the story scene of stage 10 still counts as watched, after the third that there are 5 rebirths. A save that kept the step but lost the upgrade would leave the player with neither the upgrade nor the lesson.

The harder case is quitting in the middle. I use the castle tutorial at stage 3, as it has a result that can be counted. With only step 8 open, the test waits for the window and reopens the game while it is up. Say the castle is at level 1 then: after the return it must still be 1, with step 8 open and the castle locked, and after following the tutorial it must be 2. A value of 3 would mean the upgrade ran twice, and a step already complete would mean the lesson was lost.

I read the level at the start of that test instead of writing it down, so the test speaks about one upgrade and not about where a guest begins. Whether a tutorial that holds the game clock leaves it held across GameRun.Restart still has to be checked when this runs. If it does, Follow or the Time.timeScale check in Done should show it.

The opposite case is a player with nothing open. Start with no open steps gives one, at stage 5. No window may appear in the first 30 seconds, nor in the 30 seconds after a rebirth, and everything must be unlocked throughout. The rebirth is there because several tutorials are tied to it, so it is a moment when a condition that forgets to ask for completion would show itself.

Some of the present lock checks prove less than they seem to. The third scenario starts with steps 10 and 11 open but never looks at the ranking or the dungeon lock at that point, so finding them open later would also hold if they had never been closed. I add that check right after Start, and the same for the star-up and grade-up locks in the first scenario, beside the castle and placement locks already checked there. That these are closed from the launch is an inference from how the castle and placement behave, though a likely one.

Follow has a weakness of its own that the new tests would inherit. When its time runs out the loop just ends, and the method returns as if all were well. Take Follow(900) before Done(15) in the second scenario: if no tutorial comes, the present code goes on to Done, which fails with "step 15" and does not say whether the window never opened or never closed. With the new lines Follow throws a TimeoutException reading "no tutorial came within 900 s", or "the tutorial did not let go within 900 s" if it had started.

I prefer the exception to having Follow return a bool, because every call would then need its own assertion, and one forgotten would bring the silence back. It makes nothing more lenient either, since Done still runs after each successful Follow with all its checks.

What the tests should pin down, then, is that completion, unlocked features and the gains of a tutorial outlive the session, that an unfinished step does too, and that a finished player is left in peace. The price is running time: each scenario gains one more launch and 20 seconds of game time. I accept that, as a second launch is the only way to see any of this.

@@ -19,12 +19,20 @@
         GameRun.ToGame(user);
         for (int step = 1; step <= 16; step++) if (Array.IndexOf(open, step) < 0) GameTutorial.ins.CompleteTutorialStep(step);
         DataManager.ins.SetStage(stage);
+        var log = Reopen();
+        GameRun.Do("click UiLoginReward.BtnClose\nwait 2\nclick UiItemsGet.BtnClose\nwait 1");
+        return log;
+    }
+
+    // The player closes the game and comes back to it; the log is that of the new session only.
+    static StringWriter Reopen()
+    {
         SaveManager.ins.Save();
         GameRun.Restart();
         var log = new StringWriter();
         Console.SetOut(log); // what the game logs (Debug.Log*, exceptions)
         GameRun.ToGameAgain();
-        GameRun.Do("wait 5\nclick UiLoginReward.BtnClose\nwait 2\nclick UiItemsGet.BtnClose\nwait 1");
+        GameRun.Do("wait 5");
         return log;
     }
 
@@ -41,6 +49,7 @@
             bool point = (tut.textClosed || tut.canNext) && tut.mBody.Find("TouchPoint").gameObject.activeSelf;
             GameRun.Do(point ? "click UiTutorial.BtnTouchedPoint" : "click UiTutorial.BtnNext");
         }
+        throw new TimeoutException((started ? "the tutorial did not let go" : "no tutorial came") + " within " + seconds + " s");
     }
 
     static void Done(params int[] steps)
@@ -51,6 +60,33 @@
         Assert.True(Time.timeScale > 0);
     }
 
+    static void NoTutorial(float seconds)
+    {
+        Assert.False(WaitFor(() => UiTutorial.ins.gameObject.activeSelf, seconds), "a finished tutorial came back");
+    }
+
+    // What the tutorials open, for a player who has finished them all.
+    static void AllUnlocked()
+    {
+        Assert.False(GameLock.ins.lock_gaebal.isLock, "castle locked");
+        Assert.False(GameLock.ins.lockPlaceHero.isLock, "placement locked");
+        Assert.False(GameLock.ins.lock_uiHeroStarUp.isLock, "star-up locked");
+        Assert.False(GameLock.ins.lock_uiGradeUp.isLock, "grade-up locked");
+        Assert.False(GameLock.ins.lock_rebirth.isLock, "rebirth locked");
+        Assert.False(GameLock.ins.lock_ranking.isLock, "ranking locked");
+        Assert.False(GameLock.ins.lock_dungeon.isLock, "dungeon locked");
+    }
+
+    // With every step finished, the next launch brings no tutorial back and locks nothing again.
+    static void DoneAfterRestart(params int[] steps)
+    {
+        var log = Reopen();
+        NoTutorial(20);
+        Done(steps);
+        AllUnlocked();
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
     static void Rebirth()
     {
         GameRun.Do("click BtnRebirth/UiBtn.OnClick\nwait 1\nclick UiRebirthTry.BtnRebirth\nwait 2\nclick UiRebirthComplete.BtnOpen\nwait 3\n"
@@ -65,6 +101,7 @@
         {
             var log = Start("Tuto1", 3, 4, 5, 6, 8);
             Assert.True(GameLock.ins.lock_gaebal.isLock && GameLock.ins.lockPlaceHero.isLock);
+            Assert.True(GameLock.ins.lock_uiHeroStarUp.isLock && GameLock.ins.lock_uiGradeUp.isLock);
             Follow(); // stage 3: the castle upgrade, made by the tutorial
             Done(8);
             Assert.Equal(2, GaeBal.ins.level);
@@ -94,6 +131,10 @@
             Done(4);
             Assert.False(GameLock.ins.lockPlaceHero.isLock);
             Assert.DoesNotContain("Exception", log.ToString());
+
+            DoneAfterRestart(4, 5, 6, 8); // and what the tutorials made is kept
+            Assert.Equal(2, GaeBal.ins.level);
+            Assert.Equal(2, DataManager.ins.GetHeroStar(14));
         }
         finally { Console.SetOut(console); }
     }
@@ -140,6 +181,10 @@
             Done(15);
             Assert.Equal(2, DataManager.ins.rebirthCount);
             Assert.DoesNotContain("Exception", log.ToString());
+
+            DoneAfterRestart(7, 9, 12, 14, 15);
+            Assert.Equal(2, DataManager.ins.rebirthCount);
+            Assert.True(RebirthScenarioManager.ins.IsWatched(10));
         }
         finally { Console.SetOut(console); }
     }
@@ -151,6 +196,7 @@
         try
         {
             var log = Start("Tuto3", 5, 10, 11, 13, 16);
+            Assert.True(GameLock.ins.lock_ranking.isLock && GameLock.ins.lock_dungeon.isLock);
             Rebirth();
             Rebirth();
             Assert.False(GameTutorial.ins.IsComplete(10));
@@ -180,6 +226,55 @@
             Assert.DoesNotContain("[UiExpedition]", screen);
             Assert.DoesNotContain("[UiExpeditionInfo]", screen);
             Assert.DoesNotContain("Exception", log.ToString());
+
+            DoneAfterRestart(10, 11, 13, 16);
+            Assert.Equal(5, DataManager.ins.rebirthCount);
+        }
+        finally { Console.SetOut(console); }
+    }
+
+    [Fact]
+    public void TutorialCutShortByClosingTheGameComesAgainAndUpgradesTheCastleOnce()
+    {
+        var console = Console.Out;
+        try
+        {
+            var log = Start("Tuto4", 3, 8);
+            int level = GaeBal.ins.level;
+            Assert.True(WaitFor(() => UiTutorial.ins.gameObject.activeSelf, 120), "no tutorial came");
+            Assert.False(GameTutorial.ins.IsComplete(8));
+            Assert.DoesNotContain("Exception", log.ToString());
+
+            log = Reopen(); // closed with the tutorial still up
+            Assert.False(GameTutorial.ins.IsComplete(8));
+            Assert.True(GameLock.ins.lock_gaebal.isLock);
+            Assert.Equal(level, GaeBal.ins.level);
+            Follow(); // it starts over and makes its one upgrade
+            Done(8);
+            Assert.Equal(level + 1, GaeBal.ins.level);
+            Assert.DoesNotContain("Exception", log.ToString());
+
+            DoneAfterRestart(8);
+            Assert.Equal(level + 1, GaeBal.ins.level);
+        }
+        finally { Console.SetOut(console); }
+    }
+
+    [Fact]
+    public void PlayerPastEveryTutorialMeetsNoneAndFindsNothingLocked()
+    {
+        var console = Console.Out;
+        try
+        {
+            var log = Start("Tuto5", 5);
+            AllUnlocked();
+            NoTutorial(30);
+            Rebirth();
+            Assert.Equal(1, DataManager.ins.rebirthCount);
+            NoTutorial(30); // nor does the rebirth bring one
+            Done(4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+            AllUnlocked();
+            Assert.DoesNotContain("Exception", log.ToString());
         }
         finally { Console.SetOut(console); }
     }
